The small GUI buttons for closing the settings panel and toggling sound respond only to finger touches, so they do nothing on desktop or in the editor. Yet the panel itself opens from the keyboard there. They also check for a tap on every step with no finger down. That check can fire the button over and over, even before anyone has touched the screen. The two buttons each carry their own copy of the same tap logic. A tap should be one press and release on the button, made with either a finger or the left mouse button.

Today guiCloseButton and guiSoundButton each hold a private copy of the same tap detector. Each has touched, lastTouchDown, initTouch and endTouch, a resetTouch, a Start that finds the GUICAM camera, and a FixedUpdate. That FixedUpdate records where a new touch begins, raycasts on layer 5 from that point, follows touch 0 while the press is held, and checks for a tap once the touch is gone. The two classes differ in what they do on a tap. The close button sends closeSelector to toClose. The sound button finds the dicedialog object and sends it toggleSound, and it also swaps its texture from AudioListener.volume.

The first weakness is in the release check. It is guarded only by Input.touchCount == 0, and that is true on every step no finger is down, not only on the step a finger lifts. Inside it, touched is cleared first. Then the code tests whether endTouch and initTouch lie within 10 pixels of each other and raycasts at endTouch. Both vectors start as Vector3.zero, and resetTouch sets them back to zero after every successful tap. So on an idle screen the magnitude is 0, which is below 10, and the button raycasts at the screen point (0,0,0) on every fixed step.

If a button's collider covers the bottom-left corner of the screen, that raycast hits it. The close button would then send closeSelector every step. The sound button would send toggleSound every step, flipping the sound on and off with no input at all. Even when nothing sits at the corner, the detector does a pointless raycast per step per button.

The second weakness is that the detector reads only Input.touchCount and Input.GetTouch. On desktop and in the editor, SettingSelect can be opened with Escape, Menu or Space, but its close button and the sound button cannot be clicked. The panel can be shown but these controls cannot be used.

The third weakness is the duplication itself. Fixing the first two problems in two places would double the chance that the two buttons drift apart. So I want one shared abstract base, guiTouchButton, that derives from MonoBehaviour and owns the camera lookup, the press state, the raycast and the tap decision. Each concrete button then overrides a protected abstract onTap.

guiCloseButton and guiSoundButton keep their names and their public fields: toClose, soundOnTexture and soundOffTexture. Callers that add guiSoundButton with AddComponent and assign the two textures keep working unchanged. Private cam moves up into the base as a protected field. Unity finds message methods such as Start and FixedUpdate on a base class, including protected virtual ones, so the subclasses no longer need their own.

guiSoundButton still has to refresh its texture every step. It overrides FixedUpdate, does the same AudioListener.volume > 0.5f check as before, and then calls base.FixedUpdate. I keep the texture update first, so the order within a step stays as it is.

I considered simply adding mouse checks next to the touch checks in both copies. That would keep the duplication and still leave the idle-step raycast unfixed. I also considered moving everything into SettingSelect, but the sound button has nothing to do with that panel. A small base class is the shape the two classes already point to.

For input, I merge touch and mouse into one pointer. The pointer is down when Input.touchCount > 0 or Input.GetMouseButton(0) is true. Its position is touch 0 when a touch exists and Input.mousePosition otherwise. On phones Unity usually simulates the mouse from touches as well. Because touch takes priority for the position and both states drop together on release, a single finger still yields a single press, not two.

The tap logic becomes edge-driven on lastPointerDown, which replaces lastTouchDown. On the step the pointer goes down, initTouch and endTouch both take that position, and touched is set by whether the raycast hits this object. While the pointer is held and touched is true, endTouch follows it. On the step the pointer comes up, it is a tap only if three things hold: touched is set, the distance is under 10 pixels, and a raycast at endTouch still hits this object. Then onTap runs. resetTouch is called on every release. The old code only reset after a successful tap and could carry a stale endTouch into later steps.

Nothing is checked on idle steps, so the corner raycast disappears. The raycast keeps its old parameters: ScreenToWorldPoint of the screen point, Vector3.forward, 100 units, layer mask 1 << 5. It now lives in one helper, hitsThis, used for both press and release.

For example, take a close button whose collider covers the screen origin, with no input at all. Today each fixed step computes (endTouch - initTouch).magnitude = 0 < 10, hits the button at (0,0,0) and sends closeSelector. With the new lines, pointerIsDown and lastPointerDown are both false, so neither branch runs and nothing is sent.

Second, take a mouse click at (400,300) on the sound button, released at (404,303). Today touchCount stays 0, so the click is ignored and only the stray corner raycast happens. With the new lines, the press sets initTouch to (400,300) and touched to true, and the release sees a distance of 5. That is under 10, and the raycast at (404,303) still hits, so toggleSound is sent once. A drag from (400,300) to (430,300) gives 30, which is not a tap.

Some edge cases stay as before: a press that starts off the button and slides onto it never counts, since touched is false at release. A press that starts on the button and is released off it does not count either, now because hitsThis(endTouch) fails. The header comment, which calls these touch buttons, has to say that they answer a finger tap or a left mouse click. The SendMessage note moves next to onTap in guiCloseButton.

Tests should pin down several things. An idle screen fires nothing, even with the button at the corner. A press and release within 10 pixels on the button fires exactly once, for touch and for mouse alike. A drag of 10 pixels or more fires nothing, and so does a release off the button. A press held across many steps fires only on release. The sound button's texture still follows AudioListener.volume before any tap is handled.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that slides up from below when Escape, Menu or Space is pressed and closes on
  * the next press, but only while PlayerPrefs UseOldMenu is 0. Closing it reactivates bg and bg2.
- * Small touch buttons in the same file close a panel by sending it closeSelector, or send
- * toggleSound to the dicedialog object and show the matching sound texture. resizetoScreen
+ * Small buttons in the same file, answering a finger tap or a left mouse click, close a panel by
+ * sending it closeSelector, or send toggleSound to the dicedialog object and show the matching
+ * sound texture. resizetoScreen
  * stretches an object to the main camera's view.
  */
 using UnityEngine;
@@ -96,86 +97,91 @@
 	}
 }
 
-public class guiCloseButton : MonoBehaviour {
-	public GameObject toClose;
-	private Camera cam;
+public abstract class guiTouchButton : MonoBehaviour {
+	protected Camera cam;
 	private bool touched = false;
-	private bool lastTouchDown = false;
+	private bool lastPointerDown = false;
 	private Vector3 initTouch = Vector3.zero;
 	private Vector3 endTouch = Vector3.zero;
 	
-	void resetTouch(){
+	protected virtual void Start () {
+		cam = GameObject.FindGameObjectWithTag("GUICAM").GetComponent<Camera>();
+	}
+	
+	protected void resetTouch(){
 		initTouch = Vector3.zero;
 		endTouch = Vector3.zero;
 		touched = false;
 	}
 	
-	void Start () {
-		cam = GameObject.FindGameObjectWithTag("GUICAM").GetComponent<Camera>();
-	}
-	
-	void FixedUpdate(){
-		// A press starts only on the first step a touch appears, and counts only if it lands on
-		// this object on layer 5 within 100 units.
-		if (!touched){
-			if (Input.touchCount > 0 && !lastTouchDown){
-				initTouch = Input.GetTouch(0).position;
-				int layerMask = 1 << 5;
-				RaycastHit hit;
-				if (Physics.Raycast(cam.ScreenToWorldPoint(initTouch), Vector3.forward, out hit, 100.0f, layerMask))
-				{
-					if (hit.collider.gameObject == gameObject){
-						touched = true;
-					}
-				}
-			}
-		}
-		
-		lastTouchDown = Input.touchCount > 0;
-		if (Input.touchCount > 0 && touched){
-			endTouch = Input.GetTouch(0).position;
-		}
-		
-		if (Input.touchCount == 0){
-			touched = false;
-			// A release within 10 pixels of the press is a tap; SendMessage can reach a private
-			// closeSelector on toClose.
-			if ((endTouch - initTouch).magnitude < 10.0f){
-				int layerMask = 1 << 5;
-				RaycastHit hit;
-				if (Physics.Raycast(cam.ScreenToWorldPoint(endTouch), Vector3.forward, out hit, 100.0f, layerMask))
-				{
-					if (hit.collider.gameObject == gameObject){
-						toClose.SendMessage("closeSelector");
-						resetTouch();
-					}
-				}
-			}
-		}
-	}
-}
-
-public class guiSoundButton : MonoBehaviour {
-	private Camera cam;
+	// The first finger wins when there is one; otherwise the left mouse button stands in for it,
+	// so the buttons also work on desktop and in the editor.
+	private bool pointerDown(){
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+	
+	private Vector3 pointerPosition(){
+		if (Input.touchCount > 0){
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
+	
+	// Only this object on layer 5 within 100 units counts.
+	private bool hitsThis(Vector3 screenPoint){
+		int layerMask = 1 << 5;
+		RaycastHit hit;
+		if (Physics.Raycast(cam.ScreenToWorldPoint(screenPoint), Vector3.forward, out hit, 100.0f, layerMask))
+		{
+			return hit.collider.gameObject == gameObject;
+		}
+		return false;
+	}
+	
+	protected virtual void FixedUpdate(){
+		bool pointerIsDown = pointerDown();
+		
+		// A press starts only on the first step the pointer goes down, and counts only if it lands
+		// on this object.
+		if (pointerIsDown && !lastPointerDown){
+			initTouch = pointerPosition();
+			endTouch = initTouch;
+			touched = hitsThis(initTouch);
+		}
+		
+		if (pointerIsDown && touched){
+			endTouch = pointerPosition();
+		}
+		
+		// Only the step on which the pointer comes up is checked. A release within 10 pixels of the
+		// press, still over this object, is a tap.
+		if (!pointerIsDown && lastPointerDown){
+			if (touched && (endTouch - initTouch).magnitude < 10.0f && hitsThis(endTouch)){
+				onTap();
+			}
+			resetTouch();
+		}
+		
+		lastPointerDown = pointerIsDown;
+	}
+	
+	protected abstract void onTap();
+}
+
+public class guiCloseButton : guiTouchButton {
+	public GameObject toClose;
+	
+	// SendMessage can reach a private closeSelector on toClose.
+	protected override void onTap(){
+		toClose.SendMessage("closeSelector");
+	}
+}
+
+public class guiSoundButton : guiTouchButton {
 	public Texture soundOnTexture;
 	public Texture soundOffTexture;
 	
-	private bool touched = false;
-	private bool lastTouchDown = false;
-	private Vector3 initTouch = Vector3.zero;
-	private Vector3 endTouch = Vector3.zero;
-	
-	void Start () {
-		cam = GameObject.FindGameObjectWithTag("GUICAM").GetComponent<Camera>();
-	}
-	
-	void resetTouch(){
-		initTouch = Vector3.zero;
-		endTouch = Vector3.zero;
-		touched = false;
-	}
-	
-	void FixedUpdate(){
+	protected override void FixedUpdate(){
 		
 		// Uses the same 0.5 volume threshold as optionsHandler.toggleSound.
 		if (AudioListener.volume > 0.5f){
@@ -184,40 +190,12 @@
 			GetComponent<Renderer>().material.mainTexture = soundOffTexture;
 		}
 		
-		if (!touched){
-			if (Input.touchCount > 0 && !lastTouchDown){
-				initTouch = Input.GetTouch(0).position;
-				int layerMask = 1 << 5;
-				RaycastHit hit;
-				if (Physics.Raycast(cam.ScreenToWorldPoint(initTouch), Vector3.forward, out hit, 100.0f, layerMask))
-				{
-					if (hit.collider.gameObject == gameObject){
-						touched = true;
-					}
-				}
-			}
-		}
-		
-		lastTouchDown = Input.touchCount > 0;
-		if (Input.touchCount > 0 && touched){
-			endTouch = Input.GetTouch(0).position;
-		}
-		
-		if (Input.touchCount == 0){
-			touched = false;
-			if ((endTouch - initTouch).magnitude < 10.0f){
-				int layerMask = 1 << 5;
-				RaycastHit hit;
-				if (Physics.Raycast(cam.ScreenToWorldPoint(endTouch), Vector3.forward, out hit, 100.0f, layerMask))
-				{
-					if (hit.collider.gameObject == gameObject){
-						GameObject gd = GameObject.FindGameObjectWithTag("dicedialog");	
-						gd.SendMessage("toggleSound");
-						resetTouch();
-					}
-				}
-			}
-		}
+		base.FixedUpdate();
+	}
+	
+	protected override void onTap(){
+		GameObject gd = GameObject.FindGameObjectWithTag("dicedialog");
+		gd.SendMessage("toggleSound");
 	}
 }
 
